When a point group scales its symbols by value, the size always follows the field that colours the group, on a straight linear scale. A user cannot colour by one field and size by another, and in a skewed field one very large value squeezes nearly every other point down to the minimum size.

Let a group size its points by a field of its own, and choose between linear, square-root and logarithmic scaling. Groups that set neither must look as they do today, and code that already asks for a size from a colour value must keep getting the same result.

The size of a point is tied to colour from start to finish. FieldIndex looks up ColorFieldName, Statistics collects one minimum and one maximum for that index, and Size turns a value into a ratio with ColorFieldMinimum and ColorFieldMaximum. PointGroup has ScaleSizeByValue, MinimumPointSize and MaximumPointSize, but nothing that says which field the size should come from. Colour and size therefore always tell the same story, which wastes one of the two visual channels a symbol has.

The second limit is the formula. The ratio is the value's linear position between the two bounds, clamped to 0 and 1. That is fine for evenly spread data and poor for skewed data. Take a field with the values 0.1, 1, 10 and 1000 and the default sizes 3 and 12. The point with 10 gets a ratio of 9.9 / 999.9, about 0.0099, so its size is about 3.09. The point with 1 comes out at about 3.01. Three of the four symbols look the same and only the outlier stands out.

Both limits sit in the same short path from field name to range to ratio, so I treat them as one piece of work. A separate size field without a choice of scale would still flatten a skewed field, and a choice of scale without a separate field would still force size to repeat colour. The group gets a SizeFieldName and a SizeScale, and Statistics stores a second range for the size field next to the colour one.

The tempting shortcut is to make the existing Size read the new range. I reject it, because its argument is a bare value and nothing tells Size which field that value came from. A caller that passes the colour value while the group holds the range of another field would get a size that means nothing. Code that fills in the ColorField bounds itself, without running Statistics, would also stop scaling. So the existing method keeps its signature, its colour range and its linear rule, and a new overload takes the point and a field index.

The index is a parameter rather than something the overload looks up, for the same reason Label receives one: the lookup is a case-insensitive search through Fields, and doing it once per group is better than once per point. The cost is that a caller could pass the wrong index, so the summary says it has to come from SizeFieldIndex. That keeps the value and the stored range on the same field.

An empty SizeFieldName has to mean the colour field, since that is what every existing group expects. I give the same meaning to a name that matches no field, for instance after a field is renamed. Falling straight to DataValue there would switch the symbols to an unrelated older value, while the colour field is at least what the user already sees. If the colour name matches nothing either, the index is -1 and DataValue is used, as colour does now. The empty name is tested before the search, so a field that happens to have an empty name is not picked by accident.

Statistics gathers both ranges in one loop. The parameter is an IEnumerable and may well be a lazy sequence, so walking it twice could repeat work or, for a one-shot source, find nothing the second time. A small private class holds the running bounds, so the rule for a field without any usable value is written once: the flag is false and the bounds read as 0. For the colour field that matches what is stored today. HasData, DataMin and DataMax keep their own lines and still depend only on Fields and the colour range.

The square-root scale takes the root of the linear ratio, which lifts the low end gently. In the example the point with 10 goes from about 3.09 to about 3.90. It needs no extra state and works for negative values too, because the ratio is already clamped to at least 0 before the root is taken.

The logarithmic scale needs more care, because zero and negative values have no logarithm and a zero reading is quite ordinary in measured data. Using the plain minimum as the lower end would break as soon as one point holds 0. So the range also remembers its smallest positive value, and the scale runs from that to the maximum. Values at or below zero take the minimum size. With 0.1, 1, 10 and 1000 the point with 10 has a ratio of 2 / 4 and a size of 7.5, and the point with 1 has 1 / 4 and a size of 5.25. The smallest positive value shares the minimum size with the zeros, which I accept, since it is the bottom of the scale.

Fields without spread need a decision of their own. The present code gives a ratio of .5 when the maximum does not exceed the minimum, so every point gets the middle size, 7.5 with the defaults. Passing that .5 through the square root would give about 0.71 and make a constant field look larger for no reason. The new overload therefore settles the constant case before it looks at the scale, and all three scales agree on the middle size. A field whose values differ but are all zero or negative is another matter: on the logarithmic scale every point takes the minimum size.

For separate fields, suppose a group is coloured by a field that runs from 0 to 4 and sized by one that runs from 1 to 9, and a point holds 2 and 9. Today the only size on offer comes from the 2 and is 7.5. With SizeFieldName set, the new overload reads the 9 and returns 12. With SizeFieldName empty it reads the 2 and returns 7.5 again, so moving a caller over does not alter a group that leaves the new settings alone.

The fixed-size rule and the clamping of the two size limits should exist once, so both overloads hand their ratio to one shared helper. When ScaleSizeByValue is off, that helper ignores the ratio and returns PointSize, or 3 when it is not positive, limited to 1..128. The shape importer sets a PointSize of 4 and fills Fields by position; as ScaleSizeByValue is off unless someone sets it, a group like that still gets 4 from either overload.

What remains outside this change is the drawing code, which probably passes the colour value to Size today and has to move to the new overload before the settings show on screen. An editor for them will also be needed. If groups are written to project files, the new properties probably travel with them, and older files would read back with an empty name and the linear scale, which is the present behaviour. That path should still be checked.

Tests should pin the old overload first: the same sizes for a value inside the range, at both ends, missing, and with equal bounds, even when SizeFieldName and SizeScale are set. For the new overload I want the four-value example on each scale, a field containing zeros on the logarithmic one, a constant field giving the middle size on all three, and a point without a value giving the minimum. Two more belong to Statistics: a group coloured and sized by different fields stores two different ranges, and an unknown size field name stores the same bounds as the colour field.

@@ -1,10 +1,11 @@
 /*
  * Stores points in one list, with PointGroup ranges (StartIndex, Count) marking each group's
  * points, and derives how each point is drawn. PointDisplay picks a value per point, either a
- * field from Values or the older DataValue, and computes a group's min/max for that field, a
- * point's size and its label text. Statistics must run on a group's points before Size, because
- * Size reads the minimum, maximum and flag that Statistics stores on the group. PointsManager
- * appends groups and points, and PointGroupCollection exposes the groups to the tree.
+ * field from Values or the older DataValue, and computes a group's min/max for the field that
+ * colours it and for the field that sizes it, a point's size and its label text. Statistics must
+ * run on a group's points before Size, because Size reads the ranges and flags that Statistics
+ * stores on the group. PointsManager appends groups and points, and PointGroupCollection exposes
+ * the groups to the tree.
  */
 namespace GarmeRen;
 
@@ -18,6 +19,17 @@
     public string Name { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// How a value's place in its field's range becomes a place between the group's minimum and
+/// maximum point size.
+/// </summary>
+public enum PointSizeScale
+{
+    Linear,
+    SquareRoot,
+    Logarithmic
+}
+
 public static class PointDisplay
 {
     /// <summary>
@@ -25,8 +37,20 @@
     /// not its position in the list. It returns -1 when no field matches, which makes Value fall
     /// back to DataValue.
     /// </summary>
-    public static int FieldIndex(PointGroup group) => group.Fields
-        .FirstOrDefault(f => string.Equals(f.Name, group.ColorFieldName, StringComparison.OrdinalIgnoreCase))?.Index ?? -1;
+    public static int FieldIndex(PointGroup group) => FindField(group, group.ColorFieldName);
+
+    /// <summary>
+    /// Index of SizeFieldName, or of the colour field when that name is empty or matches no field.
+    /// Like FieldIndex it can be -1, which makes Value fall back to DataValue.
+    /// </summary>
+    public static int SizeFieldIndex(PointGroup group)
+    {
+        var index = string.IsNullOrEmpty(group.SizeFieldName) ? -1 : FindField(group, group.SizeFieldName);
+        return index >= 0 ? index : FieldIndex(group);
+    }
+
+    private static int FindField(PointGroup group, string name) => group.Fields
+        .FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))?.Index ?? -1;
 
     /// <summary>
     /// A negative index uses DataValue, but only when HasData is set. Otherwise Values[index] is
@@ -42,31 +66,79 @@
     }
 
     /// <summary>
-    /// When no point has a finite value, min stays +infinity, so the flag is false and both bounds
-    /// are 0. HasData is still true when Fields is not empty. The float copies are clamped first,
-    /// so a double outside the float range does not become an infinity.
+    /// Stores the range of the colour field and the range of the size field. When no point has a
+    /// finite value for a field, its flag is false and its bounds are 0. HasData is still true when
+    /// Fields is not empty. The float copies are clamped first, so a double outside the float range
+    /// does not become an infinity.
     /// </summary>
     public static void Statistics(PointGroup group, IEnumerable<PointEntity> points)
     {
-        var index = FieldIndex(group);
-        var min = double.PositiveInfinity;
-        var max = double.NegativeInfinity;
+        var colorIndex = FieldIndex(group);
+        var sizeIndex = SizeFieldIndex(group);
+        var color = new ValueRange();
+        var size = new ValueRange();
+        // One pass for both ranges, because points may be a lazy sequence.
         foreach (var point in points)
-            if (Value(point, index) is { } value)
-            {
-                min = Math.Min(min, value);
-                max = Math.Max(max, value);
-            }
-
-        group.ColorFieldHasStatistics = double.IsFinite(min);
-        group.ColorFieldMinimum = group.ColorFieldHasStatistics ? min : 0;
-        group.ColorFieldMaximum = group.ColorFieldHasStatistics ? max : 0;
+        {
+            color.Include(Value(point, colorIndex));
+            size.Include(Value(point, sizeIndex));
+        }
+
+        group.ColorFieldHasStatistics = color.HasValues;
+        group.ColorFieldMinimum = color.Minimum;
+        group.ColorFieldMaximum = color.Maximum;
+        group.SizeFieldHasStatistics = size.HasValues;
+        group.SizeFieldMinimum = size.Minimum;
+        group.SizeFieldMaximum = size.Maximum;
+        group.SizeFieldSmallestPositive = size.SmallestPositive;
         group.HasData = group.Fields.Count > 0 || group.ColorFieldHasStatistics;
         group.DataMin = (float)Math.Clamp(group.ColorFieldMinimum, float.MinValue, float.MaxValue);
         group.DataMax = (float)Math.Clamp(group.ColorFieldMaximum, float.MinValue, float.MaxValue);
     }
 
-    public static double Size(PointGroup group, double? value)
+    /// <summary>
+    /// Size from a colour field value, always linear over the colour field's range. The overload
+    /// that takes a point is the one that follows SizeFieldName and SizeScale.
+    /// </summary>
+    public static double Size(PointGroup group, double? value) =>
+        ScaledSize(group, value is { } v && group.ColorFieldHasStatistics
+            ? LinearRatio(v, group.ColorFieldMinimum, group.ColorFieldMaximum)
+            : 0);
+
+    /// <summary>
+    /// Size from the point's own value. fieldIndex must come from SizeFieldIndex, so that the value
+    /// and the range stored by Statistics belong to the same field. When sizes are scaled, a point
+    /// without a value gets the minimum size.
+    /// </summary>
+    public static double Size(PointGroup group, PointEntity point, int fieldIndex) =>
+        ScaledSize(group, Value(point, fieldIndex) is { } v && group.SizeFieldHasStatistics
+            ? SizeRatio(group, v)
+            : 0);
+
+    private static double SizeRatio(PointGroup group, double value)
+    {
+        // Without spread there is nothing to scale: every point gets the middle size on any scale.
+        if (group.SizeFieldMaximum <= group.SizeFieldMinimum) return .5;
+        switch (group.SizeScale)
+        {
+            case PointSizeScale.SquareRoot:
+                return Math.Sqrt(LinearRatio(value, group.SizeFieldMinimum, group.SizeFieldMaximum));
+            case PointSizeScale.Logarithmic:
+                // Zero and negative values have no logarithm, so they take the minimum size and the
+                // scale starts at the smallest positive value.
+                if (value <= 0 || group.SizeFieldSmallestPositive <= 0) return 0;
+                return LinearRatio(Math.Log10(value), Math.Log10(group.SizeFieldSmallestPositive), Math.Log10(group.SizeFieldMaximum));
+            default:
+                return LinearRatio(value, group.SizeFieldMinimum, group.SizeFieldMaximum);
+        }
+    }
+
+    // The operands are halved so that the difference of two huge bounds does not overflow.
+    private static double LinearRatio(double value, double minimum, double maximum) => maximum > minimum
+        ? Math.Clamp((value / 2 - minimum / 2) / (maximum / 2 - minimum / 2), 0, 1)
+        : .5;
+
+    private static double ScaledSize(PointGroup group, double ratio)
     {
         // Fixed size: PointSize, or 3 when it is not positive, limited to 1..128.
         if (!group.ScaleSizeByValue) return Math.Clamp(group.PointSize > 0 ? group.PointSize : 3, 1, 128);
@@ -74,11 +146,6 @@
         // The maximum is clamped to at least the minimum, so the interpolation below never
         // decreases.
         var maximum = Math.Clamp(group.MaximumPointSize, minimum, 128);
-        var ratio = 0d;
-        if (value is { } v && group.ColorFieldHasStatistics)
-            ratio = group.ColorFieldMaximum > group.ColorFieldMinimum
-                ? Math.Clamp((v / 2 - group.ColorFieldMinimum / 2) / (group.ColorFieldMaximum / 2 - group.ColorFieldMinimum / 2), 0, 1)
-                : .5;
         return minimum + (maximum - minimum) * ratio;
     }
 
@@ -94,6 +161,27 @@
         // dropped. A missing value prints as an em dash.
         var value = Value(point, fieldIndex)?.ToString(decimals == 0 ? "0" : "0." + new string('#', decimals), System.Globalization.CultureInfo.CurrentCulture) ?? "—";
         return group.LabelMode switch { PointLabelMode.Number => number, PointLabelMode.Value => value, _ => number + ": " + value };
+    }
+
+    // Running bounds of one field. Until a value is included, every bound reads as 0.
+    private sealed class ValueRange
+    {
+        private double _minimum = double.PositiveInfinity;
+        private double _maximum = double.NegativeInfinity;
+        private double _smallestPositive = double.PositiveInfinity;
+
+        public bool HasValues => double.IsFinite(_minimum);
+        public double Minimum => HasValues ? _minimum : 0;
+        public double Maximum => HasValues ? _maximum : 0;
+        public double SmallestPositive => double.IsFinite(_smallestPositive) ? _smallestPositive : 0;
+
+        public void Include(double? value)
+        {
+            if (value is not { } v) return;
+            _minimum = Math.Min(_minimum, v);
+            _maximum = Math.Max(_maximum, v);
+            if (v > 0) _smallestPositive = Math.Min(_smallestPositive, v);
+        }
     }
 }
 
@@ -162,6 +250,18 @@
     public bool ScaleSizeByValue { get; set; }
     public double MinimumPointSize { get; set; } = 3;
     public double MaximumPointSize { get; set; } = 12;
+    /// <summary>
+    /// Field that drives the size when ScaleSizeByValue is set. Empty means the colour field.
+    /// </summary>
+    public string SizeFieldName { get; set; } = "";
+    public PointSizeScale SizeScale { get; set; } = PointSizeScale.Linear;
+    public bool SizeFieldHasStatistics { get; set; }
+    public double SizeFieldMinimum { get; set; }
+    public double SizeFieldMaximum { get; set; }
+    /// <summary>
+    /// Lower end of the logarithmic scale, or 0 when the size field has no positive value.
+    /// </summary>
+    public double SizeFieldSmallestPositive { get; set; }
     public PointLabelMode LabelMode { get; set; } = PointLabelMode.None;
     public double LabelFontSize { get; set; } = 11;
     public int LabelEvery { get; set; } = 1;
